The arrow tower ignores monsters that stand straight in front of it but noticeably higher or lower, because height difference counts against its narrow firing cone. Whether a target is in front should depend on horizontal direction only, so that aiming the tower at a monster works on uneven ground.

The scan rejects a candidate when `Vector3.Angle` between `myTransform.forward` and the raw offset to the monster exceeds 15. That offset still contains its y component, so the angle mixes two things: how far the monster is to the side, and how far it is above or below. The player probably steers the tower only by turning it about the vertical axis, in which case no amount of aiming can remove the vertical part. The effect is worst at close range, where a modest height difference makes a steep angle.

Take a tower at the origin facing along z. A monster at (0, 3, 6) is dead ahead, yet the present check gets about 26.6 degrees and skips it; with both vectors flattened the angle is 0 and it qualifies. A monster at (1, 2, 6) gives about 20.4 degrees now and about 9.5 afterwards, so it also becomes a target. One at (3, 0, 6) is 26.6 degrees to the side either way and stays rejected.

Widening the 15 degree limit would let in monsters that really are off to the side, so I prefer to compare horizontal bearings and keep the limit. I flatten the facing as well as the offset, so a tilted tower is judged by its heading too. The distance test just above remains a full three-dimensional one: the reach probably has to agree with what the bullet can cover, and height is a fair part of that.

The edge case is a monster directly above or below the tower, whose flattened offset is zero. It has no bearing, so I reject it explicitly rather than rely on what `Vector3.Angle` returns for a zero vector. For a level tower the horizontal angle is never larger than the old one inside the cone, so no current target is lost. A test should pin down the raised monster ahead, the level one to the side, and the one directly overhead. How the bullet flies to a raised target still has to be checked in play.

@@ -196,7 +196,7 @@
                     if (Vector3.Distance(_EnemyList[i].transform.position, myTransform.position) > rangeLength)
                     { continue; }
 
-                    if (Vector3.Angle(myTransform.forward, _EnemyList[i].transform.position - myTransform.position) > 15)
+                    if (!IsInFrontCone(_EnemyList[i].transform.position))
                     { continue; }
 
                     enemyTransform = _EnemyList[i].transform;
@@ -216,6 +216,23 @@
             {
                 animator.Play("Idle");
             }
+        }
+
+        /// <summary>
+        /// True when the point lies within 15 degrees of the tower's facing, measured on the
+        /// horizontal plane so that a height difference does not count. A point directly above or
+        /// below the tower has no bearing and is never in the cone.
+        /// </summary>
+        private bool IsInFrontCone(Vector3 point)
+        {
+            Vector3 offset = point - myTransform.position;
+            offset.y = 0;
+            if (offset == Vector3.zero)
+            {   return false;   }
+
+            Vector3 facing = myTransform.forward;
+            facing.y = 0;
+            return Vector3.Angle(facing, offset) <= 15;
         }
 
         /// <summary>
